When a document is in the edit scope that covers only selected model states, leaving a global scope does not always return the user to the same selection. If a rule picks a different selection itself, the scope kind matches the saved one and the rule's selection stays. Later edits then land on the wrong model states.

The user's selection should come back whenever it differs. States the rule has deleted should be left out of it, and if none of the selected states survive, the active model state should be the one in edit. Other scopes should restore as they do today.

The class promises to save the member edit scope on entry and put it back on exit. For most values of MemberEditScope one enum value is the whole story. kModelStatesInEdit is different: it means "these particular states", so the scope is only fully described together with the collection in ModelStatesInEdit. The constructor knows this, because it keeps that collection in _savedModelStatesInEdit when the saved scope is kModelStatesInEdit.

Dispose does not carry the idea through. Its single guard asks whether MemberEditScope differs from _savedEditScope, and only inside that guard does it look at the saved collection. So the collection is put back only when the enum has changed. If the code inside the scope ends up in kModelStatesInEdit with other members, the guard is false and nothing is restored.

Take a part with states A, B and C, where the user has A and B in edit. The constructor saves kModelStatesInEdit and the collection with A and B. A rule then assigns a collection holding only C to ModelStatesInEdit, which by the constructor's own comment also sets the scope to kModelStatesInEdit. Under the present lines Dispose compares kModelStatesInEdit with kModelStatesInEdit, finds them equal and leaves C in edit. Under the new lines the names {C} and {A, B} are compared, they differ, and the saved collection is assigned, so A and B are in edit again.

The smallest cure would be to assign the saved collection every time. I prefer to keep the spirit of the present guard, which avoids writing to the document when nothing needs to change, since a write to a model state setting may well mark the document as modified. So I split the two cases: with a saved collection, a dedicated method decides; without one, the plain enum comparison and assignment stay exactly as they are.

Making the collection matter more also brings up what it can contain by the time Dispose runs. A rule may delete a model state that was in the user's selection. The saved collection then holds a reference to an object that no longer exists, and handing that back to Inventor probably fails, which would lose the rest of the selection as well and raise an exception from the end of a using block. I therefore take dead entries out first. With A and B saved and B deleted by the rule, the present lines assign a collection that still contains the dead B; the new lines assign one with A alone.

To tell whether an entry is dead I read its Name and treat a COMException as deletion. I considered remembering the names on entry and looking them up later, but a rule that renames B would then make B look deleted and drop it from the selection. Reading the name from the live object at exit has no such problem: a renamed state still answers. I also avoid comparing object references, because I am not certain that Inventor hands out the same wrapper for the same state each time. Names are read from both sets at the same moment, so a mismatch costs at most one harmless assignment. That a deleted state answers with COMException is my expectation of the API and should be checked in a live session.

If every selected state is gone, the collection becomes empty, and an empty selection is hardly a meaningful edit scope. Leaving the document in kAllModelStates would be worse, since the user had deliberately narrowed editing and would then change every state unawares. Putting the active model state into the collection is the narrowest sensible result. I do this only when the collection had entries to begin with, so a collection that was empty on entry is passed along as it was.

The removal loop runs from Count down to 1, because Inventor collections are one-based and removing an item shifts the ones after it. The current set is read only when the scope already equals the saved one; otherwise the assignment happens without a comparison. The constructor signature is untouched, so the trigger code that wraps its work in a using block on a document needs no change.

Tests should pin down the changed selection first: A and B saved, C chosen inside, A and B afterwards. Next come a deleted member, all members deleted with the active state taking over, and a renamed member that must stay selected. One case should confirm that an identical selection causes no assignment, and one that a scope saved without a collection is still restored through MemberEditScope.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.iLogic.Types;
 using Inventor;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Allows dispose pattern using scopes to set and restore model states MemberEditScope between
-    /// FromComponent or FromDocument with Restore.
+    /// FromComponent or FromDocument with Restore. If only some model states were in edit, the same
+    /// ones are put back in edit, except those deleted in the meantime.
     /// </summary>
     public class ModelStatesGlobalScope : IDisposable
     {
@@ -44,8 +47,8 @@
                 _savedEditScope = _modelStates.MemberEditScope;
                 if (_savedEditScope == MemberEditScopeEnum.kModelStatesInEdit)
                 {
-                    // The in-edit collection is kept because restoring it also restores the
-                    // kModelStatesInEdit scope.
+                    // The in-edit collection is kept because the scope value alone does not tell which
+                    // model states were in edit. Restoring it also restores the kModelStatesInEdit scope.
                     _savedModelStatesInEdit = _modelStates.ModelStatesInEdit;
                 }
                 if (_modelStates.MemberEditScope != MemberEditScopeEnum.kAllModelStates)
@@ -56,20 +59,21 @@
         }
 
         /// <summary>
-        /// Perform restore of edit scope on the document if saved from rule execute.
+        /// Perform restore of edit scope, and of the model states in edit, on the document if saved
+        /// from rule execute.
         /// </summary>
         public void Dispose()
         {
             if (!_disposed)
             {
-                // Restores only if the scope differs from the saved value.
-                if (_modelStates != null && _modelStates.MemberEditScope != _savedEditScope)
+                // Restores only what differs from the saved values.
+                if (_modelStates != null)
                 {
                     if (_savedModelStatesInEdit != null)
                     {
-                        _modelStates.ModelStatesInEdit = _savedModelStatesInEdit;
+                        RestoreModelStatesInEdit();
                     }
-                    else
+                    else if (_modelStates.MemberEditScope != _savedEditScope)
                     {
                         _modelStates.MemberEditScope = _savedEditScope;
                     }
@@ -77,5 +81,51 @@
                 _disposed = true;
             }
         }
+
+        private void RestoreModelStatesInEdit()
+        {
+            // Model states deleted inside the scope cannot be put back in edit.
+            var savedCount = _savedModelStatesInEdit.Count;
+            for (var i = savedCount; i >= 1; i--)
+            {
+                if (IsDeleted((ModelState)_savedModelStatesInEdit[i]))
+                {
+                    _savedModelStatesInEdit.Remove(i);
+                }
+            }
+            if (savedCount > 0 && _savedModelStatesInEdit.Count == 0)
+            {
+                _savedModelStatesInEdit.Add(_modelStates.ActiveModelState);
+            }
+
+            if (_modelStates.MemberEditScope != _savedEditScope ||
+                !GetNames(_modelStates.ModelStatesInEdit).SetEquals(GetNames(_savedModelStatesInEdit)))
+            {
+                _modelStates.ModelStatesInEdit = _savedModelStatesInEdit;
+            }
+        }
+
+        private static bool IsDeleted(ModelState modelState)
+        {
+            try
+            {
+                var name = modelState.Name;
+                return false;
+            }
+            catch (COMException)
+            {
+                return true;
+            }
+        }
+
+        private static HashSet<string> GetNames(ObjectCollection modelStates)
+        {
+            var names = new HashSet<string>();
+            foreach (ModelState modelState in modelStates)
+            {
+                names.Add(modelState.Name);
+            }
+            return names;
+        }
     }
 }
